A dataref value that is assigned while the simulator connection is down, or before its channel is confirmed, can be lost: it is only marked as unsent. The latest such value should reach X-Plane once the channel is ready, so cockpit settings are not silently dropped.

The Value setter stores the new value and calls writeUpdate; if that returns false it sets dirty to true and stops there. The natural moment to act on that mark is the CreateChannelReply case, but it only passes the status and array size to setStatus and breaks. So the program remembers that a value is unsent and never uses the fact. There is a second gap: a write made after connecting but before the reply returns true, so it is not marked, although the array size the packet needs probably only arrives with that reply.

I send the pending value from the reply case, once the status is Ready. Doing it as soon as the socket opens would be too early, since the channel is not confirmed and an array or string would probably go out with no content. The setter keeps writing immediately in every state, so nothing that is sent today is held back. It now sets dirty before the write and clears it only if the channel was already Ready and the write succeeded. Marking first also means a reply handled on the network thread in the middle of an assignment still finds the mark.

Take an int dataref set to 5 and then 7 while disconnected. Today both writes return false, dirty stays true and X-Plane gets neither. With the change, the Ready reply sends 7 once; the 5 is superseded, because only the current value is kept. If 7 is assigned between connecting and the reply, it goes out at once and again on the reply, which is harmless for a plain value.

An array shorter than the simulator's could make building the packet throw, now on the network thread rather than in the setter's caller. I catch that, write a debug line and drop the value. If the late write returns false, dirty is set again for the next reply. A test should pin down the offline case, a reply that is not Ready leaving the value pending, and a normal Ready write sending nothing extra on the next reply.

@@ -145,6 +145,20 @@
                         break;
                     XDataRef dataRef = dataRefList[(int)replyStream];
                     dataRef.setStatus(data[4], BitConverter.ToInt32(data, 5));
+                    if (dataRef.dirty && dataRef.status == XDataRef.DataRefStatusEnum.Ready)
+                    {
+                        //the value was set before this channel was ready
+                        dataRef.dirty = false;
+                        try
+                        {
+                            if (!writeUpdate(dataRef))
+                                dataRef.dirty = true;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.WriteLine("Dropped pending value of " + dataRef.name + ": " + e.Message);
+                        }
+                    }
                     break;
                 case ProtocolCommands.SetValue:
                     if (data.Length < 4)
@@ -347,9 +361,12 @@
             set
             {
                 _value = value;
-                if (!XPlaneConnect.writeUpdate(this))
-                {
-                    dirty = true;
+                //stays dirty until it is written to a channel that is ready
+                dirty = true;
+                bool ready = status == DataRefStatusEnum.Ready;
+                if (XPlaneConnect.writeUpdate(this) && ready)
+                {
+                    dirty = false;
                 }
             }
         }
